A grapple mark lasts five seconds and gives the player who threw the hook 20% more damage to the victim, but nothing on screen says so. The gold ring is a short catch effect, not a timer, and a boosted hit looks like any other. Players therefore cannot tell when to press the advantage or when it has run out. Show a mark on the victim for as long as the bonus is live, make the time left readable at a glance, refresh it on a new grapple, and give boosted hits a brief flash and sound. Damage numbers and mark duration stay as they are.

The mark is pure bookkeeping today. GrappleMark.Mark writes the owner's playerID and an expiry of Time.time + 5f into marks under the victim's playerID, and that is all it does apart from hooking the reset handler. The damage prefix asks GrappleMark.Mult for a factor and, when it is not 1, scales the vector. Neither step puts anything on screen, so the five-second window exists only in a dictionary.

The arm code calls both GrappleMark.Mark(v, o) and GrappleRing.Show(v), so a ring does appear around a catch. The ring runs on its own Life, though, and knows nothing about the mark's expiry. Stretching the ring to cover the mark would blur two meanings: "just caught" and "takes extra damage". I prefer to leave the ring alone and give the mark its own sign.

For the shape I choose small gold beads circling the victim, one per second of mark. Bead i is drawn at Mathf.Clamp01(left - i) of its full size, so the highest bead shrinks away during its second and then the next one begins. That makes the remaining time countable without text or a bar, and it needs only ZenSprites.Circle and ZenSprites.MakeSprite.

Two example moments show it. Right after a catch, left is 5 and all five beads are full; today there is no sign of the mark at that point. With 2.5 seconds left, beads 0 and 1 are full, bead 2 is half size, and beads 3 and 4 are switched off. At zero the sign destroys itself.

The sign must not keep its own countdown, because then there would be two clocks to hold in step. I let it ask GrappleMark for the time remaining each frame, through a small Remaining method that reads the same expiry Mult compares against. It returns zero for an unknown victim and never goes negative. It also leaves the table alone, so Mult keeps its lazy removal of expired marks exactly as it is.

The 5f literal now has a second reader, since the number of beads follows from the duration. I name it GrappleMark.Life and size the bead array with Mathf.CeilToInt(GrappleMark.Life). If someone tunes the duration later, the beads follow, and the value itself stays at five.

Repeat grapples need care. Mark replaces the earlier entry, so a second catch on the same victim must refill the existing beads and not stack another set on top. The sign keeps a static table from victim id to live sign, and Show returns early when one is already there. Since the time is read from the mark, refilling needs no extra work. If another player re-marks the victim, the beads refill for the new owner in the same way.

Destroy in Unity takes effect at the end of the frame, so a sign that has just been told to go would still compare as non-null if a new mark arrived in that same frame. The new mark would then be left without beads. For that reason Kill takes the sign out of the table before destroying it, and OnDestroy does the same for any other route. Both check that the entry is really this instance, so an old sign cannot evict its replacement.

I put the sign on its own object under ZenSprites.Root and not on the victim. A component on the victim would stop updating if the victim's object were deactivated, and the separate bead sprites would be left hanging in place. When ZenUtil.IsActive says the victim is out, the beads are only hidden, not destroyed, because the mark itself keeps running. If the victim comes back within the window, the bonus is still live and the beads should be there again.

The other half is the hit. In the prefix I hold the victim in a local, return early when the factor is 1, scale the damage as before, and then tell the sign that a boosted hit came in. For a marked victim and the right owner, damage of (10, 0) becomes (12, 0) under both the present and the new lines; the difference is that the beads now swell and whiten, with a small burst, three sparks and a quiet clank. A stranger's (10, 0) stays (10, 0) and produces no flash, which also tells players whose mark it is.

Damage that ticks rapidly could turn this feedback into a continuous rattle. The flare value doubles as the limiter: it starts at 1, decays over a quarter of a second, and no new flash starts while it is above zero. A zero damage vector is skipped as well. Only the effect is limited; every qualifying hit still gets its full factor.

One limit is worth stating. The prefix runs before DoDamage decides what to do, so a hit that the method then refuses, probably a blocked one, can still flash. Moving the feedback to a postfix would mean inferring from health changes whether the hit landed, which is more machinery than a cosmetic cue deserves. I accept that and keep the call beside the multiplication it reports.

Cleanup follows the convention described in the header: the sign hooks ZenCleanup.OnReset and unhooks in OnDestroy. The order of reset handlers does not matter. If marks is cleared first, the sign is killed by its own handler anyway, and if the sign goes first there is nothing left to read the table. I also call Draw once from Show, so that the sprites never appear for a frame at their default scale.

A test should pin down that marking a victim twice leaves one sign with five full beads, that 2.5 seconds remaining gives two full beads and one half, and that the sign is gone once the mark expires or a reset fires. It should check that the owner's hit is scaled by 1.2 and flashes, that a stranger's is neither scaled nor flashed, and that two owner hits in quick succession are both scaled while only the first flashes. Bead size, orbit speed and loudness are matters of taste, best judged by eye and ear in play.

@@ -3,7 +3,9 @@
  * 30% for 1.5 s, and a repeat hit refreshes the timer instead of stacking. GrappleRing draws a
  * flattened gold ring under the victim that fades out over Life seconds. GrappleMark remembers for
  * 5 s which player marked a victim, and the HealthHandler.DoDamage prefix multiplies that player's
- * damage to the victim by 1.2. GrappleFx builds the particle, bolt and sound bursts. The
+ * damage to the victim by 1.2. GrappleMarkSign circles a marked victim with gold beads, one for
+ * each second the mark has left, and flares them when a boosted hit comes in. GrappleFx builds
+ * the particle, bolt and sound bursts. The
  * components hook ZenCleanup.OnReset to tear themselves down and unhook in OnDestroy.
  */
 using System.Linq;
@@ -144,6 +146,112 @@
         }
     }
 
+    /// <summary>Gold beads circling a marked victim, one for each second the mark has left.</summary>
+    public class GrappleMarkSign : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds a flare takes to die down. No new flare starts before that, so rapid damage
+        /// ticks don't rattle.
+        /// </summary>
+        private const float FlareTime = 0.25f;
+        /// <summary>
+        /// Victim id to the sign now circling them, so a repeat mark never stacks a second one.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<int, GrappleMarkSign> signs =
+            new System.Collections.Generic.Dictionary<int, GrappleMarkSign>();
+        private Player p;
+        private int id;
+        private float age;
+        /// <summary>1 at the moment of a boosted hit, falling to 0 over FlareTime.</summary>
+        private float flare;
+        private SpriteRenderer[] beads;
+
+        public static void Show(Player victim)
+        {
+            if (victim == null) return;
+
+            GrappleMarkSign ex;
+            // The beads read their time from GrappleMark, so a live sign refills by itself.
+            if (signs.TryGetValue(victim.playerID, out ex) && ex != null) { ex.p = victim; return; }
+
+            GameObject go = new GameObject("Zen_GrappleMarkSign");
+            go.transform.SetParent(ZenSprites.Root, false);
+            GrappleMarkSign s = go.AddComponent<GrappleMarkSign>();
+            s.p = victim;
+            s.id = victim.playerID;
+            s.beads = new SpriteRenderer[Mathf.CeilToInt(GrappleMark.Life)];
+            for (int i = 0; i < s.beads.Length; i++)
+                s.beads[i] = ZenSprites.MakeSprite("Zen_GrappleMarkBead", ZenSprites.Circle, victim.transform.position, GrappleArm.Gold, 10);
+            signs[s.id] = s;
+            ZenCleanup.OnReset += s.Kill;
+            // Placed at once, so the beads never show for a frame at their default size.
+            s.Draw();
+        }
+
+        /// <summary>Flares the beads and sparks the victim when the mark boosts a hit.</summary>
+        public static void Hit(Player victim)
+        {
+            GrappleMarkSign s;
+            if (!signs.TryGetValue(victim.playerID, out s) || s == null) return;
+            if (s.flare > 0f || !ZenUtil.IsActive(victim)) return;
+            s.flare = 1f;
+            GrappleFx.MarkHit(victim.transform.position);
+        }
+
+        private void Update()
+        {
+            age += Time.deltaTime;
+            flare = Mathf.Max(0f, flare - Time.deltaTime / FlareTime);
+            if (p == null || GrappleMark.Remaining(p) <= 0f)
+            {
+                Kill();
+                return;
+            }
+            Draw();
+        }
+
+        private void Draw()
+        {
+            float left = GrappleMark.Remaining(p);
+            // Only hidden while the victim is out. The mark runs on, so they may return with it.
+            bool seen = ZenUtil.IsActive(p);
+            float size = Mathf.Max(0.7f, p.transform.localScale.x);
+            for (int i = 0; i < beads.Length; i++)
+            {
+                // Example: with 2.5 s left, beads 0 and 1 are full, bead 2 is half, the rest are off.
+                float fill = Mathf.Clamp01(left - i);
+                float a = age * 1.8f + i * 2f * Mathf.PI / beads.Length;
+                beads[i].enabled = seen && fill > 0f;
+                beads[i].transform.position = p.transform.position + new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f) * 1.1f * size;
+                beads[i].transform.localScale = Vector3.one * 0.16f * size * fill * (1f + 0.8f * flare);
+                beads[i].color = Color.Lerp(GrappleArm.Gold, Color.white, flare);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the table before destroying, so a mark landing in the same frame gets a new sign.
+        /// </summary>
+        private void Kill()
+        {
+            Forget();
+            if (this != null) Destroy(gameObject);
+        }
+
+        private void Forget()
+        {
+            GrappleMarkSign s;
+            if (signs.TryGetValue(id, out s) && ReferenceEquals(s, this)) signs.Remove(id);
+        }
+
+        private void OnDestroy()
+        {
+            ZenCleanup.OnReset -= Kill;
+            Forget();
+            foreach (SpriteRenderer b in beads)
+                if (b != null) Destroy(b.gameObject);
+        }
+    }
+
     /// <summary>Shared "grapple-marked" table. The hook thrower's damage is ×bonus while marked.</summary>
     internal static class GrappleMark
     {
@@ -156,6 +264,8 @@
         /// Ensures the reset handler that clears marks is added only once.
         /// </summary>
         private static bool hooked;
+        /// <summary>Seconds a mark lasts. GrappleMarkSign draws one bead for each.</summary>
+        public const float Life = 5f;
 
         public static void Mark(Player victim, Player owner)
         {
@@ -164,8 +274,9 @@
                 hooked = true;
                 ZenCleanup.OnReset += () => marks.Clear();
             }
-            // A new mark replaces any earlier one, with a new owner and a fresh 5-second expiry.
-            marks[victim.playerID] = new System.Collections.Generic.KeyValuePair<int, float>(owner.playerID, Time.time + 5f);
+            // A new mark replaces any earlier one, with a new owner and a fresh expiry.
+            marks[victim.playerID] = new System.Collections.Generic.KeyValuePair<int, float>(owner.playerID, Time.time + Life);
+            GrappleMarkSign.Show(victim);
         }
 
         /// <summary>The marked player's own owner gets the ×bonus; strangers see no bonus.</summary>
@@ -178,6 +289,14 @@
             if (Time.time > m.Value) { marks.Remove(victim.playerID); return 1f; }
             return m.Key == attacker.playerID ? 1.2f : 1f;  // ×1.2 — the thrower earned it, not a stranger riding it
         }
+
+        /// <summary>Seconds left on a victim's mark, whoever owns it. 0 when there is none.</summary>
+        public static float Remaining(Player victim)
+        {
+            System.Collections.Generic.KeyValuePair<int, float> m;
+            if (!marks.TryGetValue(victim.playerID, out m)) return 0f;
+            return Mathf.Max(0f, m.Value - Time.time);
+        }
     }
 
         /// <summary>Grapple-marked enemies take +20% damage from whoever threw the hook.</summary>
@@ -189,10 +308,14 @@
             static void Prefix(HealthHandler __instance, ref Vector2 damage, Player damagingPlayer)
             {
                 if (damagingPlayer == null) return;
+                Player victim = __instance.GetComponent<Player>();
                 // Returns 1 when that HealthHandler has no Player, so the damage is left
                 // untouched.
-                float m = GrappleMark.Mult(__instance.GetComponent<Player>(), damagingPlayer);
-                if (m != 1f) damage = damage * m;
+                float m = GrappleMark.Mult(victim, damagingPlayer);
+                if (m == 1f) return;
+                damage = damage * m;
+                // An empty hit gains nothing from the mark, so it gets no flash.
+                if (damage != Vector2.zero) GrappleMarkSign.Hit(victim);
             }
         }
 
@@ -244,6 +367,14 @@
             ZenAudio.Play("Sfx_Clank.wav", 0.06f, 1.2f);
         }
 
+        /// A hit boosted by the mark: a small gold wave, three bolts and a light clank.
+        public static void MarkHit(Vector2 at)
+        {
+            ZenFx.Burst(at, new Color(1f, 0.8f, 0.3f, 0.7f), 0.3f, 1.2f, 0.12f);
+            for (int i = 0; i < 3; i++) Spark(at, Rotate(Vector2.up, Random.Range(-180f, 180f)), Random.Range(0.4f, 0.8f));
+            ZenAudio.Play("Sfx_Clank.wav", 0.04f, 1.6f);
+        }
+
         /// A jagged gold lightning bolt.
         public static void Spark(Vector2 at, Vector2 dir, float len)
         {
